The frame strip gives every frame the same fixed width, so the panel's width alone decides how much history is in view. A hitch from a little earlier means scrolling page by page, and a close group of short frames can't be spread out to hover or click. Let the user zoom: Ctrl (Cmd on macOS) with the wheel, or a pinch, and Ctrl with a middle click to return to today's width. The frame under the pointer should stay there, a strip following the newest frame should keep following, and a selected frame must stay findable when bars are very thin.

The strip's horizontal scale is one constant, `Bar`, set to 5 pixels. `Reload` divides the control's width by it to decide how many frames to ask for, `_Draw` multiplies by it to place each bar, and the scroll code divides by it again to size a wheel step and to find the last page. On a strip 1000 pixels wide that always means 200 frames, which at a steady 60 frames per second is a little over three seconds. Nothing the user does to the strip changes that.

That hurts in both directions. Looking for a hitch from ten seconds ago means wheeling back a quarter page at a time and remembering what went past, since the worst frame is only judged among those in view. Inspecting a tight cluster means aiming at targets 5 pixels wide. So the width has to become something the user can change, and everything derived from it has to follow.

I prefer a short table of widths, 1, 2, 3, 5, 8 and 12 pixels, over a continuous factor. Bars are placed at the column number times the width, so a fractional width would put edges between pixels and make equal frames look unequal. The table also gives clear ends, and index 3 is exactly the 5 pixels of today, so an untouched strip shows what it shows now.

`Bar` keeps its name but becomes a property that reads the table, which means the hover, click and drag arithmetic picks up the current width without being rewritten. The expression for how many bars fit is repeated in `Reload` and `Scroll`, with a variant in the wheel cases, so I give it one home in `Shown`. The wheel step stays a quarter of the visible frames, at least one: at 1000 pixels it is still 50 frames at the default width, 250 at the narrowest and 20 at the widest.

The interesting part is where the view lands after a zoom. Keeping `_first` fixed would be simplest, but then the hitch the user points at slides away, often off the strip. Instead I work out the frame under the pointer before the width changes and choose the new first frame so that it falls in the pointer's new column. Take 2000 frames, `_first` at 400 and the pointer at x 700. At 5 pixels that is column 140, frame 540. At 3 pixels the same x is column 233, so `_first` becomes 307 and frame 540 is still under the pointer; at 8 pixels the column is 87 and `_first` becomes 453.

Near the ends that can't always hold. With `_first` at 0 and the pointer at x 700, it is over frame 140, and going to 3 pixels would ask for a first frame of -93. `Scroll` already limits the position to between zero and the last full page, and zoom needs the same limits, so I move that clamp into `MoveTo` and let both use it. Here the view rests at 0 and the pointer ends up over column 233. I prefer that to blank space before the first frame.

Following is a separate case. While `Follow` is set, `Reload` places the view against the newest frames whatever `_first` was, so anchoring to the pointer would be overwritten anyway. It is also the wrong wish: someone watching live who zooms out wants more recent history, not to be dropped from the live end. So zoom leaves `Follow` alone and just reloads. With 2000 frames and 8 pixel bars, 125 fit and the view begins at 1875, still ending on the newest.

For the same reason zoom doesn't raise `UserMoved`. The owner subscribes a handler called `LetGo` to it, which probably releases the follow toggle; firing it from a zoom would turn following off behind the user's back. Scrolling keeps clearing `Follow` before it raises the event and reloads, in that order.

Two pieces of state go stale when the width changes. `_hover` is a column number, so with a motionless pointer it would name a different frame until the next mouse move; zoom recomputes it from the pointer's position. `_dragged` holds leftover pixels too short for a whole frame at the old width, and four leftover pixels are nothing at 5 but four frames at 1, so I reset it. If the requested step is already past an end of the table, nothing happens at all, not even a reload.

For input, holding Ctrl with the wheel is the common habit, and Godot's `IsCommandOrControlPressed` maps it to Cmd on macOS. This does take over something: today the wheel cases ignore modifiers, so Ctrl with the wheel scrolls. The plain wheel keeps doing that. Ctrl with a middle click restores the default width and is accepted, while a plain middle click still falls to the default case and travels on. The strip already handles pan gestures, so trackpad users should get a pinch too. Its factors arrive in small pieces, so I multiply them up and take one step at 1.5 or at its inverse, starting afresh after each step.

Drawing needs a little care at the narrow end. Each bar is drawn 4 pixels wide today, leaving a one pixel gap. From 3 pixels up I keep that gap, so the default still draws 4; at 1 or 2 pixels the bar takes its whole column, because a gap would halve it or erase it. A selected frame one pixel wide and quick to render would be a white speck, so under 3 pixels I also draw a translucent line up the full plotting height behind it. Wider bars get no such line.

One consequence is easy to miss. `Newest` counts back from the frames loaded on the strip and stops at the first, so with wide bars it can give a shorter range than asked: on 1000 pixels, 83 frames at the widest setting. That agrees with its description as frames on screen, and I say so in its comment instead of loading extra frames. In the other direction the narrowest width asks `HostTracy.Frames` for five times as many frames as today. It probably returns them all, but whether it caps a request still has to be checked.

Tests should pin the anchoring with the numbers above, including the clamp at the start and a strip holding fewer frames than fit. They should also check that zooming while following leaves `Follow` set and `UserMoved` silent, that steps beyond either end do nothing, and that a plain wheel step at the default width still moves 50 frames on a 1000 pixel strip. The look of the thin bars and the selection line is better judged by eye.

@@ -5,7 +5,11 @@
 
 /// Recent frames drawn to scale against their own worst frame, so a hitch stands out without hiding the rest.
 public partial class GameDevTracyFrames : Control {
-    const float Bar = 5f;
+    /// Widths a frame can take on the strip. Whole pixels, so that neighbouring bars come out equally wide.
+    static readonly float[] Widths = { 1f, 2f, 3f, 5f, 8f, 12f };
+    const int DefaultZoom = 3;
+    /// How far a pinch has to spread, or close by the inverse, to move one width along.
+    const float PinchStep = 1.5f;
     const int FontSize = 12;
     const double Budget120 = 1e9 / 120, Budget60 = 1e9 / 60;
 
@@ -13,7 +17,12 @@
     int _count;
     ulong _first, _total, _selected = ulong.MaxValue;
     int _hover = -1;
-    float _dragged;
+    float _dragged, _pinch = 1f;
+    int _zoom = DefaultZoom;
+
+    float Bar => Widths[_zoom];
+    /// Whole bars that fit across the strip, and at least one while the control has no size yet.
+    int Shown => Math.Max(1, (int)(Size.X / Bar));
 
     public event Action<long, long, ulong> FrameSelected;
     public event Action UserMoved;
@@ -29,7 +38,8 @@
     public ulong Total => _total;
     public void Clear() { _count = 0; _total = 0; _first = 0; _selected = ulong.MaxValue; QueueRedraw(); }
 
-    /// The last `frames` on screen, for the place that needs their range rather than their image.
+    /// The last `frames` on screen, for the place that needs their range rather than their image. Zoomed in, the strip may hold
+    /// fewer than asked for, and the range is then that much shorter.
     public (long first, long past)? Newest(int frames) {
         if (_count == 0) return null;
         var a = Math.Max(0, _count - frames);
@@ -37,7 +47,7 @@
     }
 
     public void Reload() {
-        var show = Math.Max(1, (int)(Size.X / Bar));
+        var show = Shown;
         _total = Peldelix.Host.HostTracy.Frames(0, 0).Total;
         if (Follow) _first = _total > (ulong)show ? _total - (ulong)show : 0;
         // Keeps _first a valid index when the total shrinks, and at 0 when empty.
@@ -73,6 +83,13 @@
             DrawLine(new Vector2(0, y), new Vector2(Size.X, y), new Color(1, 1, 1, .18f));
             DrawString(font, new Vector2(4, y - 2), label, HorizontalAlignment.Left, -1, 11, new Color(1, 1, 1, .4f));
         }
+        // One pixel of each column is the gap to the next bar; the narrowest bars have none to spare.
+        var fill = Bar >= 3 ? Bar - 1 : Bar;
+        // A selected bar this thin is lost among its neighbours, so a faint line up the full height marks its column.
+        if (Bar < 3 && _selected >= _first && _selected - _first < (ulong)_count) {
+            var column = (int)(_selected - _first);
+            DrawRect(new Rect2(column * Bar, Size.Y - height, Bar, height), new Color(1, 1, 1, .45f));
+        }
         for (var i = 0; i < _count; i++) {
             var duration = _end[i] - _start[i];
             var color = duration <= Budget120 ? new Color(.35f, .8f, .45f) : duration <= Budget60 ? new Color(.9f, .8f, .3f) : new Color(.9f, .35f, .3f);
@@ -81,7 +98,7 @@
             // wins over hover.
             if ((long)_first + i == (long)_selected) color = Colors.White; else if (i == _hover) color = color.Lightened(.4f);
             var x = i * Bar;
-            DrawRect(new Rect2(x, Y(duration), 4, Size.Y - Y(duration)), color);
+            DrawRect(new Rect2(x, Y(duration), fill, Size.Y - Y(duration)), color);
         }
 
         var summary = _hover >= 0 && _hover < _count
@@ -99,8 +116,13 @@
                     }
                     break;
                 // A wheel step moves a quarter of the visible frames, at least one.
-                case MouseButton.WheelUp: Scroll(-Math.Max(1, (int)(Size.X / Bar) / 4)); break;
-                case MouseButton.WheelDown: Scroll(Math.Max(1, (int)(Size.X / Bar) / 4)); break;
+                // With Ctrl held, or Cmd on macOS, it zooms instead, and a middle click goes back
+                // to the default width.
+                case MouseButton.WheelUp when b.IsCommandOrControlPressed(): ZoomTo(_zoom + 1, b.Position.X); break;
+                case MouseButton.WheelDown when b.IsCommandOrControlPressed(): ZoomTo(_zoom - 1, b.Position.X); break;
+                case MouseButton.Middle when b.IsCommandOrControlPressed(): ZoomTo(DefaultZoom, b.Position.X); break;
+                case MouseButton.WheelUp: Scroll(-Math.Max(1, Shown / 4)); break;
+                case MouseButton.WheelDown: Scroll(Math.Max(1, Shown / 4)); break;
                 // Other buttons return without AcceptEvent, so the event goes on to other
                 // controls.
                 default: return;
@@ -109,6 +131,7 @@
         }
         // Pan gestures report the content's motion, so scrolling through past frames goes the way the thumb travels.
         if (@event is InputEventPanGesture g) { _dragged -= g.Delta.X * 8; ScrollByDrag(); AcceptEvent(); return; }
+        if (@event is InputEventMagnifyGesture p) { ZoomByPinch(p.Factor, p.Position.X); AcceptEvent(); return; }
         if (@event is InputEventMouseMotion m) {
             // This may point past the loaded frames; _Draw checks the bounds.
             _hover = (int)(m.Position.X / Bar);
@@ -121,11 +144,36 @@
     /// isn't a no-op on every motion event.
     void ScrollByDrag() { var f = (int)(_dragged / Bar); if (f != 0) { _dragged -= f * Bar; Scroll(f); } }
 
+    /// A pinch arrives as many small factors, so they are multiplied up until they amount to a step.
+    void ZoomByPinch(float factor, float x) {
+        _pinch *= factor;
+        var step = _pinch >= PinchStep ? 1 : _pinch <= 1 / PinchStep ? -1 : 0;
+        if (step == 0) return;
+        _pinch = 1f;
+        ZoomTo(_zoom + step, x);
+    }
+
+    /// Changes the bar width and keeps the frame under `x` where it is. While following, the newest frame is the one that stays
+    /// put instead: a change of width is no reason to let go of it, so UserMoved isn't raised either.
+    void ZoomTo(int zoom, float x) {
+        zoom = Math.Clamp(zoom, 0, Widths.Length - 1);
+        if (zoom == _zoom) return;
+        var under = (long)_first + (int)(x / Bar);
+        _zoom = zoom;
+        // The pointer is still but the columns under it are not, and the rest of a drag was
+        // measured against the old width.
+        _hover = (int)(x / Bar);
+        _dragged = 0;
+        // With Follow set, Reload places the view itself.
+        if (!Follow) MoveTo(under - _hover);
+        Reload();
+    }
+
+    /// Kept within [0, total - shown], so the last page is always full; with fewer frames than fit, the view stays at 0.
+    void MoveTo(long first) => _first = (ulong)Math.Clamp(first, 0, Math.Max(0, (long)_total - Shown));
+
     void Scroll(long frames) {
-        var show = Math.Max(1, (int)(Size.X / Bar));
-        // Kept within [0, total - show], so the last page is always full; with fewer frames than
-        // fit, the view stays at 0.
-        _first = (ulong)Math.Clamp((long)_first + frames, 0, Math.Max(0, (long)_total - show));
+        MoveTo((long)_first + frames);
         // Follow must be cleared before Reload runs, or Reload would snap the view back to the
         // newest frames.
         Follow = false; UserMoved?.Invoke(); Reload();
